The invader's movement step code repeats itself. Straight-down movement is written out twice, the modifier-scaled speed is worked out separately for every direction, and the step duration is set in each branch of the direction change. Tuning speed or timing therefore means keeping several copies in agreement. Each rule should be stated once, with the zigzag path, speeds and step durations exactly as they are now.

Each frame, the movement code picks a velocity from `_current_direction`. `DownR` and `DownL` have separate branches with identical bodies: X velocity zero, Y velocity `-_max_speed * _modifier`. The existing comment already says that both move straight down and that the letter only records which side step comes next. The product `_max_speed * _modifier` appears four times, and the comment explaining why it is scaled sits inside the first branch, although it applies to all of them. `NextDirection` has a similar habit: every branch picks the next direction and also assigns `_movement_timer`, so the rule that down steps use `DownTime` and side steps use `SideTime` is spread over four assignments.

The cause is that two properties, how fast a step moves and how long it lasts, are spelled out per direction, when speed is common to all steps and duration depends only on down versus sideways. I work out the speed once before the switch, carry its comment along, and let the two down cases share one body. In `NextDirection` the branches then only state the order of the cycle, and the duration is chosen once afterwards from the new direction.

Collapsing `DownR` and `DownL` into a single value looks tempting, but it would lose the record of which side comes next, and I would need another field to hold it. A table of velocities and durations would also work, but it is heavier than four directions deserve, and the durations would have to be read afresh to follow `DownTime` and `SideTime`. Keeping the switches leaves the pattern readable and the enum untouched.

With `_max_speed` at 2 and `_modifier` at 2, which is what the boss room screen sets, `DownL` gives X 0 and Y -4 today, and `Left` gives X -4 and Y 0. With the shared speed of 4, the results are the same, since negating the product equals negating the first factor. For timing, take `DownTime` 0.5 and `SideTime` 1.2: leaving `Right` today selects `DownL` with 0.5 on the timer. Afterwards the switch selects `DownL`, the down check is true, and the timer again gets 0.5. Leaving `DownL` selects `Left` and 1.2 both ways.

The duration has to be chosen after the direction changes, because testing the old direction would swap the two times. A direction outside the four cases would currently leave the timer alone and would now get `SideTime`, but the switch only ever assigns those four, so I accept that. The timer is still replaced outright, so any overshoot is dropped as before. A test should run one full cycle from `DownR` and pin the order, the velocity of each step and its duration, using different values for `DownTime` and `SideTime` and a modifier other than 1.

@@ -241,30 +241,29 @@
 			//how much much time has passed  since the last frame
             float dTime = FlatRedBall.TimeManager.SecondDifference * _modifier;
 
+            // Speed and the step timer are both scaled by Modifier, so each step covers
+            // the same distance at any Modifier. With a _max_speed of 2, a down step
+            // covers 2 × 0.5 = 1 unit and a side step 2 × 1.2 = 2.4 units; at Modifier 2
+            // the steps just take half as long.
+            float speed = _max_speed * _modifier;
+
             //Define the orientation depending on the current movement step
             switch (_current_direction)
             {
                 // DownR and DownL both move straight down; the letter only records which side step
                 // comes next.
                 case SI_Direction.DownR: 
+                case SI_Direction.DownL:
                     Parent.XVelocity = 0;
-                    // Speed and the step timer are both scaled by Modifier, so each step covers
-                    // the same distance at any Modifier. With a _max_speed of 2, a down step
-                    // covers 2 × 0.5 = 1 unit and a side step 2 × 1.2 = 2.4 units; at Modifier 2
-                    // the steps just take half as long.
-                    Parent.YVelocity = -_max_speed * _modifier;
-                    break;
-                case SI_Direction.DownL:
-                    Parent.XVelocity = 0; 
-                    Parent.YVelocity = -_max_speed * _modifier; 
+                    Parent.YVelocity = -speed;
                     break;
                 case SI_Direction.Left: 
                     Parent.YVelocity = 0;
-                    Parent.XVelocity = -_max_speed * _modifier;
+                    Parent.XVelocity = -speed;
                     break;
                 case SI_Direction.Right: 
                     Parent.YVelocity = 0; 
-                    Parent.XVelocity = _max_speed * _modifier; 
+                    Parent.XVelocity = speed;
                     break;
             }
 			
@@ -304,21 +303,22 @@
                 // right, down, left: a zigzag that drifts downward with no net sideways movement.
                 case SI_Direction.DownR:
                     _current_direction = SI_Direction.Right;
-                    _movement_timer = SideTime;
                     break;
                 case SI_Direction.DownL:
                     _current_direction = SI_Direction.Left;
-                    _movement_timer = SideTime;
                     break;
                 case SI_Direction.Left:
                     _current_direction = SI_Direction.DownR;
-                    _movement_timer = DownTime;
                     break;
                 case SI_Direction.Right:
                     _current_direction = SI_Direction.DownL;
-                    _movement_timer = DownTime;
-                    break;
-            }
+                    break;
+            }
+
+            // The duration depends only on whether the new step goes down or sideways.
+            bool goesDown = _current_direction == SI_Direction.DownR
+                || _current_direction == SI_Direction.DownL;
+            _movement_timer = goesDown ? DownTime : SideTime;
         }
 
         public override void EMPWonder()
